The pole vault's reach and pace are fixed in code. Every vaulting unit is carried forward exactly five times its size, at a rate that takes about one second. A designer who wants a longer, shorter, quicker or slower vault for a variant prefab has to change the AI script itself.

I want the vault distance and the carry duration to be settable per unit in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs and tests see no difference. Nonsense values such as a negative distance or zero duration must not break the jump.

The constant 5 does two jobs today. When the clip fires TYWALK_REDY, the event handler sets 跳跃_跳跃距离 to 5 × 属性_尺寸. Each frame in the "ty" state, the carry speed is also computed as 5 × 属性_尺寸 × 状态_全局动画 × 状态_移动动画. That speed is multiplied by Time.deltaTime and game speed, and the step is clamped to the distance still owed. So the distance and the speed share one literal, and the carry always lasts about one second of scaled time. The field summary and the file header both state the 5 × 属性_尺寸 figure.

A designer can change neither the distance nor the timing without editing code. Changing only the distance is not enough. If the speed stays at 5 × size, a longer vault takes longer than the clip's TYWALK_REDY to TYWALK_END window. TYWALK_END then dumps the leftover distance in one teleporting step. The speed has to follow the distance. The duration is a separate knob so the carry can be tuned to match a faster or slower clip.

I will add two public fields under the existing "跳跃" header. 跳跃_距离倍率 defaults to 5 and is the distance in units of 属性_尺寸. 跳跃_跳跃时长 defaults to 1 and is the carry time in seconds at game speed 1 with unit animation multipliers. TYWALK_REDY will set the owed distance to Mathf.Max(0, 跳跃_距离倍率) × 属性_尺寸. The "ty" state will compute its speed as 跳跃_距离倍率 × size × multipliers, divided by 跳跃_跳跃时长 when that is positive.

I considered a single speed field instead of a duration. A speed forces the designer to redo the arithmetic whenever the distance changes, while a duration maps directly onto how long the clip's airborne section lasts. I also considered deriving the carry time from the clip length. The carry is bounded by Spine events, though, and the clip length says nothing about where TYWALK_REDY and TYWALK_END sit in it. An explicit duration is simpler and honest.

There are two edge cases. A negative 跳跃_距离倍率 is clamped to 0 when the distance is set. The "ty" branch only moves while 跳跃_跳跃距离 > 0, so such a unit simply does not travel, and the negative factor never reaches the speed in practice. A 跳跃_跳跃时长 of 0 or below must not divide by zero or give a negative speed. I treat it as "instant": the whole remaining distance is covered on the first carry frame. 移动_当前速度 still reports the undivided speed for that frame. TYWALK_END's leftover handling stays as it is and only acts if something is still owed.

Here are two examples. Take size 1, 60 fps, game speed 1 and unit multipliers. Today the unit owes 5 and moves about 0.083 per frame, which covers it in roughly 60 frames. With the new defaults, 5 / 1 gives exactly the same speed, and dividing by 1.0f leaves the float unchanged, so the motion is identical. With 跳跃_距离倍率 = 8 and 跳跃_跳跃时长 = 0.5, the owed distance becomes 8 and the speed 16 per second. That is about 0.267 per frame, finishing in roughly 30 frames. With 跳跃_跳跃时长 = 0, the full 8 is applied on the first carry frame.

Besides the two field declarations, the "ty" case and the TYWALK_REDY handler, the comments must stop saying the distance is always 5 × 属性_尺寸. That means the header comment, the 跳跃_跳跃距离 summary and the comment above the "ty" movement. No public name changes, and 状态_撑杆 still clears on TY_END as before. The test that asserts 状态_撑杆 is false afterwards should behave the same. Prefabs built by the example factory pick up the initialiser defaults, probably via AddComponent, so their behaviour does not shift.

A test should pin down three things. With the defaults, a vault from TYWALK_REDY to TYWALK_END moves the unit exactly 5 × 属性_尺寸 forward. With a custom 跳跃_距离倍率 and 跳跃_跳跃时长, the total distance equals 跳跃_距离倍率 × size, and the per-frame step scales with 1 / 跳跃_跳跃时长. A negative 跳跃_距离倍率 produces no forward motion in "ty", and a zero duration covers the full distance in one frame without errors.

@@ -4,7 +4,8 @@
  * machine, and 更新_动画更新 turns it into Spine clip names. Spine events from those clips (attack hit,
  * jump start and end, death) feed back into the state through 响应_事件响应. While 状态_撑杆 is true the
  * unit runs at triple speed; finding a target switches it to "ty", which carries it forward by up
- * to 5 × 属性_尺寸 and then clears 状态_撑杆 so it walks and attacks normally. Targets come from a
+ * to 跳跃_距离倍率 × 属性_尺寸 (5 by default) over about 跳跃_跳跃时长 seconds (1 by default) and
+ * then clears 状态_撑杆 so it walks and attacks normally. Targets come from a
  * periodic scan of the manager's per-row unit list, and incoming hits arrive through 事件响应_伤害.
  */
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
     [Header("跳跃")]
     public bool 跳跃_跳跃状态;
     /// <summary>
-    /// Forward distance still owed for the jump. TYWALK_REDY sets it to 5 × 属性_尺寸, the "ty" state
-    /// uses it up frame by frame, and TYWALK_END applies whatever is left in one step.
+    /// Forward distance still owed for the jump. TYWALK_REDY sets it to 跳跃_距离倍率 × 属性_尺寸, the
+    /// "ty" state uses it up frame by frame, and TYWALK_END applies whatever is left in one step.
     /// </summary>
     public float 跳跃_跳跃距离;
+    /// <summary>
+    /// Jump distance in units of 属性_尺寸. TYWALK_REDY multiplies it by the size; negative values
+    /// count as 0, so the unit is not carried at all.
+    /// </summary>
+    public float 跳跃_距离倍率 = 5;
+    /// <summary>
+    /// Seconds the "ty" state takes to carry the full distance at game speed 1 and animation
+    /// multipliers 1. At 0 or below the whole distance is covered in the first carry frame.
+    /// </summary>
+    public float 跳跃_跳跃时长 = 1;
 
     [Header("物体")]
     public GameObject 物体_断肢_胳膊;
@@ -284,14 +295,19 @@
                 }
                 break;
             case "ty":
-                // Moves at 5 × size per second, scaled, and is clamped to the remaining distance.
-                // At size 1, 60 fps and speed 1 that is about 0.083 per frame, totalling 5 over
-                // roughly 60 frames.
+                // Moves at 跳跃_距离倍率 / 跳跃_跳跃时长 × size per second, scaled, and is clamped to
+                // the remaining distance. With the defaults 5 and 1, at size 1, 60 fps and speed 1
+                // that is about 0.083 per frame, totalling 5 over roughly 60 frames. A 跳跃_跳跃时长
+                // of 0 or less covers the whole remaining distance at once.
                 if (跳跃_跳跃状态 && 跳跃_跳跃距离 > 0)
                 {
-                    float 速度 = 5 * Data_主属性.属性_尺寸 * Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画;
+                    float 速度 = 跳跃_距离倍率 * Data_主属性.属性_尺寸 * Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画;
+                    if (跳跃_跳跃时长 > 0)
+                    {
+                        速度 /= 跳跃_跳跃时长;
+                    }
                     float 移动 = 速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
-                    if (移动 > 跳跃_跳跃距离)
+                    if (跳跃_跳跃时长 <= 0 || 移动 > 跳跃_跳跃距离)
                     {
                         移动 = 跳跃_跳跃距离;
                     }
@@ -573,9 +589,10 @@
                 {
                     输出.输出_音效(音效_跳跃[Random.Range(0, 音效_跳跃.Count)]);
 
-                    // Starts the forward carry that the "ty" state performs.
+                    // Starts the forward carry that the "ty" state performs. A negative
+                    // 跳跃_距离倍率 counts as 0, so nothing is owed.
                     跳跃_跳跃状态 = true;
-                    跳跃_跳跃距离 = 5 * Data_主属性.属性_尺寸;
+                    跳跃_跳跃距离 = Mathf.Max(0f, 跳跃_距离倍率) * Data_主属性.属性_尺寸;
 
                     break;
                 }
